The movement code repeats its own rules. Ending or replacing a move means writing the same bookkeeping by hand in four places, and the rule that a character keeps its own depth is spelled out separately for timing a run, running and jumping. The run itself mixes choosing a clip, moving and finishing, and checks twice whether it is still the current move. A later change to any of these rules could easily miss a place. State each rule once and make the run easier to follow, with timing, facing, clips and cancellation behaving exactly as today.

The class decides which move is current by comparing a coroutine's local `id` with `_moveId`. Every method that starts or ends a move therefore has to bump the counter and also set `_isRunning`. Today that pair is written out in `OnDisable`, `RunTo`, `CancelRunTo` and `JumpToTimed`, each time as two separate statements. Nothing ties the two together: a new kind of move that bumps the counter but forgets the flag would leave `isRunning` true while the character is no longer running. That is the main duplication I want gone.

I put the pair into one private method, `SupersedeMove`, which takes whether the new state is a run and returns the new id. `RunTo` passes true and `JumpToTimed` passes false, both keeping the returned id. `OnDisable` and `CancelRunTo` pass false and ignore it, since they only need the old coroutine to notice that its id is stale. I prefer a name about superseding to one about beginning, because two of the four callers begin nothing.

The second repeated rule is depth. `GetRunTimeToPosition` zeroes the z of the offset, `RunTo` copies the z of `transform.position` into the target, and `JumpToTimed` copies it from `start`. All three say the same thing: movement happens in the plane the character already stands in. `AtOwnDepth` says it once by returning the target with the character's z. `Vector3` is a value type, so changing the parameter inside the helper does not touch the caller's vector.

For the timing method the form changes but the number does not. Take a character at (0, 0, 5), a target of (30, 40, -2) and a `runSpeed` of 150. The present lines get an offset of (30, 40, -7), set its z to 0, and divide a magnitude of 50 by 150, about 0.33 seconds. The new line first turns the target into (30, 40, 5), subtracts to get (30, 40, 0), and divides the same 50 by 150.

The clip choice in `RunTo` starts from "run_side" and overwrites it when the character faces north or south and the matching clip exists. That is a question with one answer, so it moves into `GetRunClip`, which returns early for the two special cases and otherwise falls back to "run_side". The call has to stay after `FacePosition`, because the choice depends on the facing that call has just set. Passing the result straight into `_animator.Play` keeps that order, and the other three arguments are unchanged.

The loop in `RunTo` can end in two ways: the id went stale, or the character arrived and hit `break`. The code after it cannot tell which happened, so it compares the ids again before finishing. I move the finishing steps into the arrival branch and leave with `yield break` there. Falling out of the loop then means only that the move was superseded, and the second comparison has no job left. The steps keep their order: snap to the target, clear `_isRunning`, apply `endDirection` unless it is `Direction.Null`, then play the default clip.

To check the stepping, take a run of 30 units at a `runSpeed` of 150 with a steady `Time.deltaTime` of 0.125. The step is 18.75. On the first pass 30 is greater than that, so the character moves 18.75 and the coroutine yields. On the second pass 11.25 remain, which is within the step, so it lands on the target and finishes without another yield. That holds before and after, which matters because the game controller waits on this coroutine through `StartCoroutine`.

Cancellation deserves the same check. Suppose a run holds id 5 and `CancelRunTo` is called between frames. The counter becomes 6, the flag goes false and the default clip plays. When the run resumes, 5 no longer equals 6. Today it leaves the loop and the second comparison stops it; afterwards it leaves the loop and the method simply ends. Either way it touches neither the flag nor the animator, which is essential when the thing that replaced it is another run whose `_isRunning` must remain true.

I considered replacing the step arithmetic with a library call that moves a point toward a target, but arrival would then need its own equality test on positions, which risks a subtly different final frame. The explicit comparison of `offset.magnitude` with `step` stays. I also leave the guard at the top of `CancelRunTo`: without it, cancelling while no run is under way would end a jump and force the default clip, and that would be a change in behaviour.

The public methods keep their signatures, so callers need no changes. Tests should pin down the seams: a finished run ends exactly on the target at the character's own z with `isRunning` false and the requested facing; a second run started midway leaves `isRunning` true after the first coroutine resumes; a jump started during a run clears the flag; and a character without "run_north" falls back to "run_side".

@@ -24,8 +24,15 @@
 	}
 
 	void OnDisable() {
-		_moveId++;
-		_isRunning = false;
+		SupersedeMove(false);
+	}
+
+	/// <summary>
+	/// Ends the move under way and returns the id of the next; a move goes on while its id is _moveId.
+	/// </summary>
+	private int SupersedeMove(bool running) {
+		_isRunning = running;
+		return ++_moveId;
 	}
 
 	public AEAnimationControllerTk2d animator {
@@ -41,44 +48,47 @@
 	}
 
 	public float GetRunTimeToPosition(Vector3 position) {
-		Vector3 offset = position - transform.position;
-		offset.z = 0f;
-		return offset.magnitude / runSpeed;
+		return (AtOwnDepth(position) - transform.position).magnitude / runSpeed;
+	}
+
+	private Vector3 AtOwnDepth(Vector3 position) {
+		position.z = transform.position.z;
+		return position;
 	}
 
 	/// <summary>
 	/// Ends facing endDirection unless it is Direction.Null.
 	/// </summary>
 	public IEnumerator RunTo(Vector3 position, Direction endDirection = Direction.Null) {
-		int id = ++_moveId;
-		position.z = transform.position.z;
-		_isRunning = true;
+		int id = SupersedeMove(true);
+		position = AtOwnDepth(position);
 		_direction.FacePosition(position);
-		string clip = "run_side";
-		if (_direction.direction == Direction.North && _animator.ContainsClip("run_north")) {
-			clip = "run_north";
-		} else if (_direction.direction == Direction.South && _animator.ContainsClip("run_south")) {
-			clip = "run_south";
-		}
-		_animator.Play(clip, false, true, false);
+		_animator.Play(GetRunClip(), false, true, false);
 		while (id == _moveId) {
 			Vector3 offset = position - transform.position;
 			float step = runSpeed * Time.deltaTime;
 			if (offset.magnitude <= step) {
 				transform.position = position;
-				break;
+				_isRunning = false;
+				if (endDirection != Direction.Null) {
+					_direction.direction = endDirection;
+				}
+				_animator.PlayDefault(true);
+				yield break;
 			}
 			transform.position += offset.normalized * step;
 			yield return null;
 		}
-		if (id != _moveId) {
-			yield break;
+	}
+
+	private string GetRunClip() {
+		if (_direction.direction == Direction.North && _animator.ContainsClip("run_north")) {
+			return "run_north";
 		}
-		_isRunning = false;
-		if (endDirection != Direction.Null) {
-			_direction.direction = endDirection;
+		if (_direction.direction == Direction.South && _animator.ContainsClip("run_south")) {
+			return "run_south";
 		}
-		_animator.PlayDefault(true);
+		return "run_side";
 	}
 
 	public IEnumerator RunForward(float distance) {
@@ -89,8 +99,7 @@
 		if (!_isRunning) {
 			return;
 		}
-		_moveId++;
-		_isRunning = false;
+		SupersedeMove(false);
 		_animator.PlayDefault(true);
 	}
 
@@ -100,10 +109,9 @@
 	/// jumpDuration; timeScale speeds both up.
 	/// </summary>
 	public IEnumerator JumpToTimed(Vector3 position, bool faceTarget = true, bool playAnimation = true, float timeScale = 1f) {
-		int id = ++_moveId;
-		_isRunning = false;
+		int id = SupersedeMove(false);
 		Vector3 start = transform.position;
-		position.z = start.z;
+		position = AtOwnDepth(position);
 		if (faceTarget) {
 			_direction.FacePosition(position);
 		}
